When the purchase order close form is open in its editing state (OperationState 1), saving does not send what the user typed. The web service is called with no request at all, and a reported success can carry the wrong message or none. Saving in that state should submit the order condition, closer, date and reason as an update, confirm it with "成功修改！", and keep the reason typeable under the title "采购订单关闭修改". States other than 0 and 1 should send nothing and count as not saved. Closing and opening in state 0 must behave as today.

SaveOperation declares InDataSet as null and fills it only inside the branch for OperationState 0. After that branch the code carries on regardless of state: it copies the typed reason into sCloseReason and calls Execute with whatever InDataSet holds. In state 1 that is null. The order condition, the closer, the date and the reason never leave the form, although the user has typed a reason and pressed save. That is the fault I want to fix.

State 1 is not an accident that I could rule out by assumption. The condition in SaveOperation carries a comment saying that this is where the business cases differ, yet only one case is written. The comment above sCloseReason also says the field is kept whatever the state, so the method expects to run in more than one. The missing half is the update request, and the null is what is left where it should be.

What the user sees today depends on how Execute treats a null request, which still has to be checked. If it returns false, the form shows the first row of the Exception table. If it returns true, the outcome is worse: bSucceed becomes true, _ResultDiaglog becomes "1", and the message is picked from ServerInsertOperationObjectCode, which has nothing to do with an update. The form would then claim that an order was closed or opened when no data had been sent.

Take OperationState 1, ServerInsertOperationObjectCode "Cg_Order_Open" and the reason " supplier late ". Under the present code the reason is trimmed to "supplier late" and stored in sCloseReason, but InDataSet is null when Execute is called. Should the call return true, the user reads "成功打开！". Under the new code the request is created with ServerUpdateOperationObjectCode and holds the condition table with the rows Closer, CloseDate and CloseReason, the last with the value "supplier late". On success the user reads "成功修改！".

For comparison, take OperationState 0 with "Cg_Order_Close" and the same reason. Today the request is created with "Cg_Order_Close", the three rows are appended to a copy of QueryCondition, and a successful call shows "成功关闭！". Under the new code the chosen code is again "Cg_Order_Close", the rows keep their names, order and values, and the message is the same. This is the path I most want to leave alone, since the order form fills this dialog's fields and takes sCloseReason back when _ResultDiaglog is "1".

I choose the operation code first and then build the request once for both states. The alternative is a second branch that repeats the copy of QueryCondition and the three rows under another code. That would leave two lists to keep in step, and it would keep the null start value that causes the problem. With the code in a local named sObjectCode, the request is always constructed before Execute is reached, so a null can no longer slip through.

Another option is simply to refuse saving unless the state is 0. That would stop the empty call, but it would leave the editing state unable to do the one thing a user enters it for. The form already has ServerUpdateOperationObjectCode beside the insert code, so using it for state 1 follows the scheme the form is built on. I do refuse the remaining states, because neither code fits them: SaveOperation returns false before touching sCloseReason or the service.

That early return also covers the browse state. Returning false keeps _ResultDiaglog as it is, so a caller cannot mistake the attempt for a successful save. I show no message there, as there is no failed operation to explain. The comment on sCloseReason needs new wording, because it no longer holds whatever the state; it holds for every save that is actually sent.

The success message has to follow the request that was made. I test OperationState 1 first for "成功修改！" and compare sObjectCode, not ServerInsertOperationObjectCode, for the closing and opening texts. In state 0 the two are the same value, so nothing moves there. In state 1 the update code is sent, so a leftover "Cg_Order_Open" from the caller can no longer produce a false statement. A state 0 code that matches neither text still succeeds silently, as it does now.

Load needs a matching correction. It makes CloseReason read-only whenever the insert code is "Cg_Order_Open", without regard to the state. A user editing in state 1 under that code could not type the very value the update is meant to carry. So after the two code checks I make the reason writable in state 1 and set the title to "采购订单关闭修改". Placing it after them matters, because it must win over the read-only setting.

One point depends on the server. I send Closer and CloseDate with the update as well as CloseReason, using the current user code and date exactly as state 0 does. That means a corrected reason is recorded under the person who corrects it. The server operation behind ServerUpdateOperationObjectCode probably takes the same names, but that contract should be confirmed before release. Sending only the reason would be a guess in the other direction, and it would make the two requests differ without evidence that they should.

Tests should pin down the request as well as the outcome. In state 1 the service should receive a non-null DataSet made with the update code, with CloseReason trimmed and the form's own QueryCondition free of extra rows; a successful reply should give "成功修改！" and "1". A state 1 form with "Cg_Order_Open" should have a writable reason and the new title. In state 2 a direct save attempt should make no call. Finally, closing and opening in state 0 should keep their codes, rows and texts, and a failed reply should leave _ResultDiaglog without "1".

@@ -3,8 +3,9 @@
  * caller fills the public string fields and sets that code after construction, because
  * InitializeComponent sets it to empty. Load copies the fields into the input controls and sets
  * the title and whether CloseReason can be edited. Save sends the order condition plus closer,
- * date and reason to the web service. The result is left in _ResultDiaglog: "1" after a successful
- * save, "2" after cancel, and empty if the form is closed any other way.
+ * date and reason to the web service, under ServerInsertOperationObjectCode in state 0 and under
+ * ServerUpdateOperationObjectCode in state 1. The result is left in _ResultDiaglog: "1" after a
+ * successful save, "2" after cancel, and empty if the form is closed any other way.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +106,9 @@
 		#endregion
 
         /// <summary>
-        /// Returns true only when validation passes and the web service call succeeds; the request
-        /// DataSet is built only when OperationState is 0.
+        /// Returns true only when validation passes and the web service call succeeds. States 0 and 1
+        /// send the same rows under different operation codes; any other state sends nothing and
+        /// returns false.
         /// </summary>
         private bool SaveOperation()      //保存基本信息的业务处理
         {
@@ -114,40 +116,44 @@
 
             bool bSucceed = false;
 
-            DataSet InDataSet = null;
-
-
-            if (OperationState == 0)         //业务差别     
-            {
-                InDataSet = new AccessDataSet().CreatInDataSet(ServerInsertOperationObjectCode);
-
-                // A copy is used so the added rows do not change the form's own QueryCondition
-                // table. The copy keeps the table name the server request expects.
-                DataTable dt = QueryCondition.Copy();
-
-                DataRow myrow;
-
-                // Adds name/value rows, for example Name "Closer" with Value set to the current
-                // user code, followed by CloseDate and the trimmed CloseReason text.
-                myrow = dt.NewRow();
-                myrow["Name"] = "Closer";
-                myrow["Value"] = StaticVariable.OperationUserCode;
-                dt.Rows.Add(myrow);
-                myrow = dt.NewRow();
-                myrow["Name"] = "CloseDate";
-                myrow["Value"] = StaticVariable.NewDateTime.ToString();
-                dt.Rows.Add(myrow);
-                myrow = dt.NewRow();
-                myrow["Name"] = "CloseReason";
-
-                myrow["Value"] = ((MyInputText)FindControl("CloseReason")).TextBoxText.Trim();
-                dt.Rows.Add(myrow);
-                InDataSet.Tables.Add(dt);
-
-            }
-            
-                // Kept in the public field whatever the state, so the caller can read the entered
-                // reason after the form closes.
+            // State 0 closes or opens the order, state 1 changes a stored closing record. Any other
+            // state has nothing to save, so the web service is not called.
+            string sObjectCode;
+
+            if (OperationState == 0)         //业务差别
+                sObjectCode = ServerInsertOperationObjectCode;
+            else if (OperationState == 1)
+                sObjectCode = ServerUpdateOperationObjectCode;
+            else
+                return false;
+
+            DataSet InDataSet = new AccessDataSet().CreatInDataSet(sObjectCode);
+
+            // A copy is used so the added rows do not change the form's own QueryCondition
+            // table. The copy keeps the table name the server request expects.
+            DataTable dt = QueryCondition.Copy();
+
+            DataRow myrow;
+
+            // Adds name/value rows, for example Name "Closer" with Value set to the current
+            // user code, followed by CloseDate and the trimmed CloseReason text.
+            myrow = dt.NewRow();
+            myrow["Name"] = "Closer";
+            myrow["Value"] = StaticVariable.OperationUserCode;
+            dt.Rows.Add(myrow);
+            myrow = dt.NewRow();
+            myrow["Name"] = "CloseDate";
+            myrow["Value"] = StaticVariable.NewDateTime.ToString();
+            dt.Rows.Add(myrow);
+            myrow = dt.NewRow();
+            myrow["Name"] = "CloseReason";
+
+            myrow["Value"] = ((MyInputText)FindControl("CloseReason")).TextBoxText.Trim();
+            dt.Rows.Add(myrow);
+            InDataSet.Tables.Add(dt);
+
+                // Kept in the public field for every save that is sent, so the caller can read the
+                // entered reason after the form closes.
                 sCloseReason = ((MyInputText)FindControl("CloseReason")).TextBoxText.Trim();
             //调用Web服务的接口
             DataSet OutDataSet = null;
@@ -157,15 +163,21 @@
                 //OutDataset是接受Server端发来的数据返回集，主要是查询
                 //判断Server端的数据处理是否成功 
                     bSucceed = true;
-                // The message depends on the operation code. Any code other than these two still
-                // counts as success, but no message is shown.
-                if (ServerInsertOperationObjectCode == "Cg_Order_Close")
+                // The message follows the request that was sent. In state 0, any code other than
+                // these two still counts as success, but no message is shown.
+                if (OperationState == 1)
+                {
+                    MessageWindow.Show("成功修改！",
+                        StaticVariable.MessageBoxTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (sObjectCode == "Cg_Order_Close")
                     {
                         MessageWindow.Show("成功关闭！",
                             StaticVariable.MessageBoxTitle,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                if (ServerInsertOperationObjectCode == "Cg_Order_Open")
+                else if (sObjectCode == "Cg_Order_Open")
                 {
                     MessageWindow.Show("成功打开！",
                         StaticVariable.MessageBoxTitle,
@@ -247,7 +259,8 @@
 
 		/// <summary>
 		/// The two operation codes decide the title and whether the reason can be typed. Opening an
-		/// order shows the stored reason read-only.
+		/// order shows the stored reason read-only. State 1 overrides both, so that the reason of a
+		/// stored closing record can be changed.
 		/// </summary>
 		private void Cg_OrderBillClose_Load(object sender, System.EventArgs e)
 		{
@@ -264,6 +277,15 @@
 
                 this.Text = "采购订单打开";
 
+            }
+
+            // Must come after the two checks above: in state 1 the reason is what the user changes,
+            // even when the caller has set the opening code.
+            if (OperationState == 1)
+            {
+                ((MyInputText)FindControl("CloseReason")).ReadOnly = false;
+
+                this.Text = "采购订单关闭修改";
             }
 
             // Treats both null and the literal text "null" as no department, so the control shows
